The coach's package browser gives no account of what it does. When a package or organisation entry does nothing on click, or opening the received packages crashes, nothing says whether the navigation callback was missing at the time the entries were built. Nothing says either whether the settings lacked an organisation list or the repository failed to load the top packages. We want trace output that shows each visit, the number of entries shown and the cause of these failures. Behaviour, including the exceptions callers get today, must stay exactly as it is.

The view model builds two lists on every visit. NavigateTo stores the navigation callback and then calls UpdatePackageList, which wraps each top package from the repository in a PackageItemViewModel. It then wraps each organisation from the user settings in an OrganizationItemViewModel. Every item keeps whatever `_requestNavigation` held when it was created. The command behind the received packages calls `_requestNavigation` directly. None of these steps writes anything anywhere, so a failure can only be traced back through a debugger.

There are three concrete ways this goes wrong. First, UpdatePackageList is public. The coach's package view calls it on its own as well as through NavigateTo, so it can run before any callback has been stored. In that case every package item is built with a null callback and fails only later, when it is clicked, far from the cause. Second, the comment in NavigateTo relies on logIn never storing null as the organisation list. If that assumption breaks, the Select throws an ArgumentNullException that says nothing about settings. Third, if the received packages command runs before NavigateTo, the delegate invocation throws a NullReferenceException, again with no hint of the reason.

I want trace output that records the normal flow in a line or two per visit and warns or reports an error at exactly these three spots. The file already targets the standard library, so System.Diagnostics.Trace is the natural tool. It needs only a `using System.Diagnostics;` and no new dependency. Its default listener writes to the debugger output, and other listeners can be attached from configuration. A private const `TraceCategory` prefixes every message so these lines can be told apart from other screens. It is private, so no caller is affected.

One alternative would be to fix the failures instead of reporting them: skip the command when the callback is null, or fall back to an empty organisation list. I am not doing that. The exceptions callers get today are part of the current behaviour, and the comment states the invariant logIn is supposed to keep. Silently papering over a broken invariant would hide exactly what the trace is meant to reveal. So every new check only writes a message and then lets the existing code run unchanged, including the throws.

In NavigateTo I warn when the callback passed in is null, because every item built in that call will be unable to navigate. I log how many parameters arrived. Since `parameters` is a params array a caller could still pass null explicitly, so the count falls back to 0 rather than dereferencing it. Before the organisation Select I report an error if `_userSettings.Organisations` is null and let the Select throw as before. After the assignment I log `Organisations.Count`. The comments about ordering and about logIn remain true as written.

UpdatePackageList gets the matching warning when `_requestNavigation` is still null, which covers the direct call from the view before the first visit. The repository call may throw, or may throw lazily during enumeration inside the ObservableCollection constructor. To catch both, I build the collection into a local inside a try block, trace the exception in the catch and rethrow with a bare `throw;`. The stack trace stays intact and the `Packages` property is left untouched on failure, just as it is today, because the setter is only reached after construction succeeds. After the assignment I log the package count. The property is still assigned exactly once per call, so the view sees the same single Packages notification.

In the received packages command I report an error when the callback is missing and otherwise log which screen is being opened. The invocation itself, with the screen name "RecievedPackageBrowser" and an empty array, stays unchanged. I leave the comment about the empty parameter array where it is, directly above that call.

Here is a first visit with three top packages and two organisations. Today it produces no output at all. With the change, the output reads "PackageBrowser: NavigateTo with 0 parameter(s).", then "PackageBrowser: showing 3 top package(s).", then "PackageBrowser: showing 2 organisation(s).". The package line comes first because UpdatePackageList runs before the organisations are built. Now suppose the view calls UpdatePackageList before any NavigateTo. Today the three items are quietly built with a null callback. Afterwards the same items are built, preceded by a warning that they cannot navigate.

Now take the command executed before the first visit. Today it throws a NullReferenceException at the delegate call. Afterwards an error line saying the received packages were requested before NavigateTo stored a callback comes first, followed by the same exception. The warnings and errors go through TraceWarning and TraceError and the routine lines through TraceInformation, so a listener filter can silence the chatter without losing the problems.

A test should attach a listener to Trace.Listeners and check three things. The first is the warning from UpdatePackageList on a fresh instance. The second is the error when the settings return null for the organisations, together with the unchanged ArgumentNullException. The third is that a repository throwing from GetTopPackages leaves `Packages` at its previous value, rethrows the same exception and writes an error. The view model is registered as transient, so each test can simply create its own instance with stub repository and settings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using CV.MVVM;
@@ -31,6 +32,11 @@
         /// item is built.
         /// </summary>
         private Action<string, object[]> _requestNavigation;
+        /// <summary>
+        /// Prefix of every trace message written by this view model, so its lines can be told apart
+        /// from the other screens in the trace output.
+        /// </summary>
+        private const string TraceCategory = "PackageBrowser";
 
         public ObservableCollection<PackageItemViewModel> Packages
         {
@@ -86,13 +92,25 @@
 
         public void NavigateTo(Action<string, object[]> requestNavigation, params object[] parameters)
         {
+            if (requestNavigation == null)
+            {
+                // Every item built below keeps this callback; with null they fail only when clicked.
+                Trace.TraceWarning("{0}: NavigateTo called without a navigation callback; the packages and organisations built now cannot navigate.", TraceCategory);
+            }
+            Trace.TraceInformation("{0}: NavigateTo with {1} parameter(s).", TraceCategory, parameters == null ? 0 : parameters.Length);
             _requestNavigation = requestNavigation;
             // Runs after the callback is stored; building the items first would hand them the
             // previous visit's callback, or null on the first visit.
             UpdatePackageList();
             // One item per organisation stored in the settings; logIn never stores null there, it
             // stores an empty list instead.
+            if (_userSettings.Organisations == null)
+            {
+                // The Select below still throws in this case; this records what was missing.
+                Trace.TraceError("{0}: the user settings hold no organisation list; logIn should have stored an empty one.", TraceCategory);
+            }
             Organisations = new ObservableCollection<OrganizationItemViewModel>(_userSettings.Organisations.Select(x => new OrganizationItemViewModel(x, _requestNavigation)));
+            Trace.TraceInformation("{0}: showing {1} organisation(s).", TraceCategory, Organisations.Count);
         }
 
         public void RequestNavigateFrom(Action navigateFrom)
@@ -109,11 +127,37 @@
         {
             // Public so the package list can be rebuilt without a full navigation; each item also
             // receives the repository itself.
-            Packages = new ObservableCollection<PackageItemViewModel>(_packageRepository.GetTopPackages().Select(x => new PackageItemViewModel(_packageRepository, x, _requestNavigation)));
+            if (_requestNavigation == null)
+            {
+                // The view can call this directly; before the first NavigateTo the items get no callback.
+                Trace.TraceWarning("{0}: rebuilding the package list before any navigation callback was stored; the package items cannot navigate.", TraceCategory);
+            }
+            ObservableCollection<PackageItemViewModel> packages;
+            try
+            {
+                packages = new ObservableCollection<PackageItemViewModel>(_packageRepository.GetTopPackages().Select(x => new PackageItemViewModel(_packageRepository, x, _requestNavigation)));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the previous list stays in place.
+                Trace.TraceError("{0}: loading the top packages failed: {1}", TraceCategory, ex);
+                throw;
+            }
+            Packages = packages;
+            Trace.TraceInformation("{0}: showing {1} top package(s).", TraceCategory, packages.Count);
         }
 
         private void execute_ShowRecievedPackages(object o)
         {
+            if (_requestNavigation == null)
+            {
+                // The call below still fails; this records why.
+                Trace.TraceError("{0}: the received packages were requested before NavigateTo stored a navigation callback.", TraceCategory);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: opening RecievedPackageBrowser.", TraceCategory);
+            }
             // An empty parameter array, not null, is passed to the received package browser.
             _requestNavigation("RecievedPackageBrowser", new object[0]);
         }
